Booking texts, the note text and the document number can carry characters that XML 1.0 forbids, such as stray control characters or half of an emoji left over after shortening. The entry is built without complaint, but writing it out as XML then fails. Such characters should be left out of these fields, so that one odd booking text cannot block an export. Valid text must stay exactly as it is.

GetEntry passes the shortened texts straight into the element tree: buchungsText1.Limit(30), buchungsText2.Limit(30) and documentNumber.Limit(10) as plain element content, and the same two texts plus text.Truncate(2000) inside XCData. LINQ to XML does not check characters when nodes are built. The check comes only when the tree is serialised, where a standard XmlWriter with default settings throws an ArgumentException for a forbidden character. CDATA is no protection, since it only spares markup characters from escaping. The export adds the result of GetEntry to a list of nodes, so one bad text probably stops the whole output, far from the booking that caused it.

There are two ways in. A text may already hold a control character, typically pasted or imported from somewhere else. Or the shortening itself may create the problem: Limit and Truncate probably cut by UTF-16 unit, which I still have to check, and then a cut in the middle of a surrogate pair leaves a lone half. That second case decides the order. Cleaning before the cut would miss it, so I clean the value that Limit or Truncate returns. The price is that a removed character still counts towards the limit, so a cleaned text can be a little shorter than the field allows, which is harmless.

Take buchungsText1 as "Miete", U+0002, " Januar". Today both Text1 elements hold the control character and serialising throws; with the cleaning both hold "Miete Januar". Take 29 letters followed by an emoji, 31 UTF-16 units in all. A plain cut at 30 leaves the letters plus a high surrogate, which the writer also refuses; afterwards the 29 letters remain and the entry can be written.

I do the filtering in a small private helper based on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair, so the definition of a valid character comes from the framework and not from a hand-made range table. IsXmlChar is false for each half of a surrogate pair, hence the separate pair check, without which every intact emoji would vanish. Switching off character checking in the writer is no alternative, because the receiving side would then get malformed XML. Replacing with a question mark or a space would invent content, so I drop the character. Tabs and line breaks are valid XML and pass through. Null goes through the helper unchanged, so what happens to a missing text or document number today stays the same.

Account, cost centre and the amounts stay as they are, since this is about free text and the document number. A test should serialise the entry, not merely build it, and pin down a control character in each of the four inputs, an emoji straddling the cut at 30, an intact emoji that survives, and an ordinary text with umlauts, a tab and an ampersand that comes out unchanged in both the debit and the credit part.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -47,9 +49,9 @@
                     new XElement("KeyAmount", betrag.ToString(AbacusFibuAmountFormat, CultureInfo.InvariantCulture)),
                     new XElement("Account", sollKonto),
                     new XElement("BookingLevel1", sollKontoKostenstelle),
-                    new XElement("Text1", buchungsText1.Limit(30)),
-                    new XElement("Text2", buchungsText2.Limit(30)),
-                    new XElement("DocumentNumber", documentNumber.Limit(10)),
+                    new XElement("Text1", RemoveInvalidXmlChars(buchungsText1.Limit(30))),
+                    new XElement("Text2", RemoveInvalidXmlChars(buchungsText2.Limit(30))),
+                    new XElement("DocumentNumber", RemoveInvalidXmlChars(documentNumber.Limit(10))),
                     new XElement("SingleCount", 0)
                 ),
                 new XElement(
@@ -63,9 +65,9 @@
                     new XElement("KeyAmount", betrag.ToString(AbacusFibuAmountFormat, CultureInfo.InvariantCulture)),
                     new XElement("Account", habenKonto),
                     new XElement("BookingLevel1", habenKontoKostenstelle),
-                    new XElement("Text1", new XCData(buchungsText1.Limit(30))),
-                    new XElement("Text2", new XCData(buchungsText2.Limit(30))),
-                    new XElement("NoteData", new XAttribute("mode", "INSERT"), new XElement("Text", new XCData(text.Truncate(2000))))
+                    new XElement("Text1", new XCData(RemoveInvalidXmlChars(buchungsText1.Limit(30)))),
+                    new XElement("Text2", new XCData(RemoveInvalidXmlChars(buchungsText2.Limit(30)))),
+                    new XElement("NoteData", new XAttribute("mode", "INSERT"), new XElement("Text", new XCData(RemoveInvalidXmlChars(text.Truncate(2000)))))
                 )
             );
 
@@ -98,5 +100,27 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 does not allow, since writing the entry would fail on them.
+        /// Apply it after shortening, because a cut can leave half of a surrogate pair behind.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++) {
+                if (XmlConvert.IsXmlChar(value[i])) {
+                    result.Append(value[i]);
+                } else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i])) {
+                    result.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
